An import whose input breaks off in the middle of a record, or whose stream fails while being read, currently finishes as if everything had been read. The user has no hint that records are missing. Such a failure should count as a reading error, while input that ends exactly after a record should still finish normally. Whole records read before the failure must still be uploaded before the error ends the import. A fully read record that cannot be decoded should only be skipped, whatever the decoding error, and a record with 255 eight-byte IO properties must be readable.

The loop in DataReaderDoWork treats every IOException as the normal end of input: it catches it and breaks. ReadPacket throws that same type when a field comes back short, and a failing disk or share typically raises it too. So three different situations, a clean end, a torn record and a real read failure, all leave the loop quietly. The reader thread then has nothing to keep in _errorReading, although its summary says any exception ends up there.

The second catch has the opposite fault. Anything that is not an IOException is logged at debug level and the loop continues, which is right for a record that will not decode but wrong for a broken stream. If the stream has been closed and raises ObjectDisposedException, the loop tries again without end until the user cancels. The cause in both cases is that GetPacket reads and decodes in one call, so the caller can only guess from the exception type which half failed.

I separate the two halves. ReadPacket runs outside the try, so whatever it throws leaves DataReaderDoWork and reaches the reader thread. Only decoding stays inside the try, and there every exception means a bad record to skip. That includes an IOException from the decoder running past the copied bytes, which today silently ends the whole import. Filtering exception types inside a single try is the obvious alternative, but an EndOfStreamException from the decoder and one from the input look the same there.

The clean end then needs its own signal. The first read of a record asks for the 8 timestamp bytes, and getting none of them means the input stopped on a record boundary, so ReadPacket returns null for that and the loop breaks. Comparing the position with the stream length would also work, but the read result says it directly. I return null from ReadPacket and not from the decoding step, because a MemoryStream can certainly be null and the loop can test it before any decoding.

Take an input with 250 whole records followed by 5 stray bytes. At present the timestamp read returns 5, "Unable to read time stamp." is thrown, the catch breaks, and the import looks complete. With the change the same exception is thrown but leaves the loop as a reading error. With no stray bytes the read returns 0: today that throws the same message and breaks, and afterwards it returns null and breaks, so a sound file still ends normally.

Making the error real exposes something in the sender. Continue returns false as soon as _errorReading is set, and the wait for a semaphore slot returns on it too, dropping a batch already taken from the buffer. Today those 250 records go out; with the error set they could be lost. So I let only a cancel or a sending error stop the sender early. After a failed read it drains the buffer, since _isReadingData is cleared in the finally block, and the loop ends when the buffer is empty. The form probably has to wait for the sender thread before it closes with the reading error, and that is the order I want.

There is one more trap in ReadPacket. The buffer holds 2295 bytes, exactly 255 entries of nine bytes, but a group's count byte shares the buffer with its entries. A full group of 255 eight-byte properties needs 2296, and reading it probably raises an ArgumentException. At present that is swallowed as a bad record and the reader carries on out of step; after my change it would end the import. One extra byte removes the problem.

A test should pin down four inputs: records ending cleanly, the same records plus 5 bytes, a stream that throws partway, and a complete but undecodable record in the middle. The first and last finish without a reading error, the other two report one, and all whole decodable records before the failure are sent. One consequence needs checking: a stream that returns a short read before its end now gives an error where it used to stop silently. Callers pass a buffered stream, so I expect this to be rare, and an error is still better than missing records.

@@ -227,16 +227,17 @@
         }
 
         /// <summary>
-        /// Loop condition of DataSenderDoWork: false after a cancel or any error, or once reading
-        /// has ended and the buffer is empty. Example: reading has finished with 250 records still
-        /// buffered, so it stays true until that last partial batch is taken.
+        /// Loop condition of DataSenderDoWork: false after a cancel or a sending error, or once
+        /// reading has ended, even by an error, and the buffer is empty. Example: reading has
+        /// finished with 250 records still buffered, so it stays true until that last partial
+        /// batch is taken.
         /// </summary>
         private Boolean Continue
         {
             get
             {
                 if (_isCanceled) return false;
-                if (_errorReading != null || _errorSending != null) return false;
+                if (_errorSending != null) return false;
             	if (!_isReadingData && _data.Count == 0) return false;
                 return true;
             }
@@ -321,9 +322,8 @@
         }
 
         /// <summary>
-        /// Any exception is kept in _errorReading, which Continue and the sender's semaphore wait
-        /// check. The finally block clears _isReadingData even on error, so the sender loop can
-        /// end.
+        /// Any exception is kept in _errorReading; the sender still sends what was read before it.
+        /// The finally block clears _isReadingData even on error, so the sender loop can end.
         /// </summary>
         void DataReaderThread()
         {
@@ -351,23 +351,22 @@
         }
 
         /// <summary>
-        /// An IOException means the input ran out: ReadPacket throws it on short reads, and
-        /// BinaryReader.ReadByte throws EndOfStreamException, which derives from IOException. Any
-        /// other exception is a record that would not decode; it is skipped and its bytes stay
+        /// ReadPacket returns null when the input ends between two records. Anything it throws is a
+        /// failed read or a torn record and is left to DataReaderThread. An exception from
+        /// DecodePacket is a record that would not decode; it is skipped and its bytes stay
         /// consumed.
         /// </summary>
         void DataReaderDoWork()
         {
             while (!_isCanceled)
             {
+                var packet = ReadPacket();
+                if (packet == null) break;
+
                 AvlData avlData;
                 try
                 {
-                    avlData = GetPacket();
-                }
-                catch (IOException)
-                {
-                    break;
+                    avlData = DecodePacket(packet);
                 }
                 catch (Exception ex)
                 {
@@ -395,12 +394,15 @@
         MemoryStream ReadPacket()
         {
             var stream = new MemoryStream();
-            // 255 * (1 + 8) = 2295 bytes, reused for the fixed part and then for each IO group;
-            // each group is written out before the next one overwrites the buffer.
-            var buffer = new Byte[Byte.MaxValue * (sizeof(Byte) + sizeof(Int64))];
+            // A count byte plus 255 * (1 + 8) makes 2296 bytes, reused for the fixed part and then
+            // for each IO group; each group is written out before the next one overwrites the buffer.
+            var buffer = new Byte[sizeof(Byte) + Byte.MaxValue * (sizeof(Byte) + sizeof(Int64))];
 
             /*timestamp*/
-            if (_reader.Read(buffer, 0, 8) != 8) throw new IOException("Unable to read time stamp.");
+            var read = _reader.Read(buffer, 0, 8);
+            // No byte at all means the input ended cleanly after the previous record.
+            if (read == 0) return null;
+            if (read != 8) throw new IOException("Unable to read time stamp.");
             /*priority*/
             if (_reader.Read(buffer, 8, 1) != 1) throw new IOException("Unable to read priority.");
             /*GPS element*/
@@ -438,12 +440,11 @@
 
         /// <summary>
         /// Decodes from the copied bytes rather than the file, so a record that fails to decode has
-        /// already been fully consumed and the next call starts on the following record. Disposing
+        /// already been fully consumed and the next read starts on the following record. Disposing
         /// the inner reader also disposes the MemoryStream.
         /// </summary>
-        private AvlData GetPacket()
-        {
-            using (var stream = ReadPacket())
+        private static AvlData DecodePacket(MemoryStream stream)
+        {
             using (var reader = new InternalBitReader(stream))
             {
                 return DefaultAvlDataEncoding.Instance.Decode(reader);
@@ -580,7 +581,6 @@
                 while (!_semaphore.WaitOne(PacketDataSize))
                 {
                     if(_isCanceled)return;
-                    if(_errorReading != null)return;
                     if(_errorSending != null)return;
                 }
 
